Once the fever meter fills, the bonus button stays up until the player taps it, for as long as that takes. Energy scored meanwhile is thrown away. A player who misses or ignores the button loses fever for the rest of the stretch. I want an optional inspector setting that starts fever by itself after a chosen number of seconds. Existing scenes should keep today's behaviour, and the tutorial should still wait for the tap.

When energy reaches 100, `changeState` moves to Waiting. That shows `bonusBtn`, and in the tutorial game it also shows the finger. The only exit is `onBonusBtnClick`, unless something outside forces ReBorning. Nothing ends Waiting on a timer. While Waiting lasts, `addEnergy` returns early and drops every point scored. If the player's hands are busy with notes, or the button goes unnoticed, the session can sit in Waiting indefinitely. The player loses both the fever and all the energy earned in the meantime.

I want an opt-in delay, set in the inspector, after which Waiting turns into Bonus as if the button had been clicked. A public float `autoBonusDelay` defaults to 0. Zero or less means no automatic start, so current scenes behave exactly as now. I schedule it with `Invoke`, the same way ReBorning already schedules `ReborningFinish`. A second coroutine started by name would also work. But it would have to be stopped from every other transition, much as ReBorning stops `bonusEndCoroutine`, and that is more machinery than a single delayed call needs.

The scheduling sits at the end of `changeState`, just before `curState` is assigned. At that point the code first cancels any pending `AutoStartBonus`, then schedules a fresh one only when the target is Waiting and the delay is positive. Every way out of Waiting therefore drops a stale timer: a click into Bonus, a forced ReBorning, or anything else. A repeated `changeState(Waiting)` returns at the equality guard at the top and cannot stack a second timer. `CancelInvoke` with a method name leaves the pending `ReborningFinish` alone. The tutorial game is excluded through `TutorialGameFlag`, so the finger still teaches the tap.

The callback `AutoStartBonus` checks again that the state is still Waiting before acting, as a guard. It also honours the same rule as a click: while `PauseGame` reports paused, fever does not start. Instead of giving up, it retries after half a second, so the timer resumes once play continues. After that it calls `changeState(EnergyState.Bonus)`, which does everything a click does. It resets `energyInFever`, sets `m_feverRemaining`, stamps `bonusStartTime` and starts the countdown. `isPressingBtn` is only touched by button up and down, so an automatic start leaves it as it is.

Take `autoBonusDelay` = 3 and a meter that fills at t = 20. Today the button stays up until a click. If none comes, fever never starts, and each scored note fires the touch-area trigger but adds no energy. With the setting, Bonus begins at t = 23, so `bonusStartTime` is 23 and the countdown runs from there. If the player clicks at t = 21, Bonus starts at 21 and the pending call is cancelled, so there is no second start at 23. A test should pin down four things: no automatic start when the delay is 0 or in the tutorial, exactly one Bonus when a click comes before the delay, no start while paused, and cancellation when ReBorning interrupts Waiting.

@@ -44,6 +44,12 @@
         /// </summary>
         private float bonusTotalTime = 10f;
         private float reborningTime = 5f;
+
+        /// <summary>
+        /// Seconds the bonus button stays up in Waiting before fever starts on its own. Zero or
+        /// less keeps the manual click as the only way in. Never applied in the tutorial game.
+        /// </summary>
+        public float autoBonusDelay = 0f;
 
         public CanvasGroup m_FeverTimeBG;
 
@@ -311,8 +317,30 @@
                         break;
                     }
             }
+            // Any pending automatic start belongs to the Waiting state being left.
+            CancelInvoke("AutoStartBonus");
+            if (targetState == EnergyState.Waiting && autoBonusDelay > 0
+                && NavigationController.GetInstance().TutorialGameFlag != true)
+            {
+                Invoke("AutoStartBonus", autoBonusDelay);
+            }
             curState = targetState;
             m_collectingBar.UpdateScoreMultiplyText(m_TouchAreaAnimator);
+        }
+
+        void AutoStartBonus()
+        {
+            if (curState != EnergyState.Waiting)
+            {
+                return;
+            }
+            // Like a click, fever does not start while the game is paused; try again shortly.
+            if (PauseGame.GetInstance().PauseState)
+            {
+                Invoke("AutoStartBonus", 0.5f);
+                return;
+            }
+            changeState(EnergyState.Bonus);
         }
 
         IEnumerator bonusEndCoroutine()
